When a host moves its old sessions through the bridge, the only feedback is the true or false from the commit, so it cannot check that everything it meant to move was handed over. Let the host read, at any time, how many sessions and how many records the current migration has been given, as SessionsMigratorSessionCount and SessionsMigratorRecordCount. Each new migration starts from zero, and existing calls behave as before.

The migration runs as a chain of separate calls: InitSessionsMigrator makes a new SessionsMigrator, SessionsMigratorAddSession and SessionsMigratorAddRecord pass one item each to it, and SessionsMigratorCommit returns its bool. The two add methods return nothing, and the bridge keeps no tally of what goes through them. A host whose loop stops early, or skips some records, gets the same kind of answer at the end as one that passes everything, so it has nothing to compare with its own totals before it commits.

I want two read-only numbers on the bridge, next to HasUnsentSessions, which already answers a simple question about session state. Sessions and records get separate counts because they arrive through separate calls, and one sum could hide a missing session behind an extra record. I keep the tally in the bridge rather than asking SessionsMigrator for it, since I would have to check whether that class offers any such number, and every item from the host passes through these two methods anyway. Returning the running count from the add methods is the other obvious route, but they are public members and the bridge implements an interface, so changing their return type would break that contract.

Take a host that initializes the migrator, adds sessions "a" and "b", then adds three records. Today it can only commit and read true or false. With the counts it reads 2 and 3 before it commits, and can hold back if it expected 4 records. If it then calls InitSessionsMigrator again, both numbers return to 0, because the new migrator has been given nothing. Before any initialization they are also 0, the default for an int.

The order inside each method matters. The count goes up only after the migrator's own call returns, so an item that makes it throw is not counted, and an add without a prior initialization still fails as it does now and leaves the number alone. In the initializer the reset follows the construction, so the counts always belong to the migrator that is held. They mean items handed over, not items stored: the same session id passed twice counts as two, and a commit neither clears nor corrects them, even when it returns false. The comment on the session count says so, because a reader could easily take it for the number saved.

A test should pin down the zero start, the 2 and 3 of the example, the values staying put across a commit, and the reset on a second initialization. The example host constructs NativeBridge directly and calls its members by name, so a .NET host can read the new properties from the class. A Java host that goes through INativeBridge probably needs them declared there as well before it can do the same; that is a separate step, and nothing here depends on it.

@@ -32,6 +32,17 @@
 		public bool HasJobClockLE => SyncHelpers.HasJobClockLE();
 
 		public bool HasUnsentSessions => SyncHelpers.HasUnsentSessions();
+
+		/// <summary>
+		/// How many sessions the current sessions migrator has been given. This counts what was handed
+		/// over, not what was saved: a commit leaves it as it is, and the next init sets it to zero.
+		/// </summary>
+		public int SessionsMigratorSessionCount { get; private set; }
+
+		/// <summary>
+		/// How many records the current sessions migrator has been given, counted in the same way.
+		/// </summary>
+		public int SessionsMigratorRecordCount { get; private set; }
 
 		public void RegisterServices()
 		{
@@ -115,12 +126,24 @@
 
 		public void SetSessionsSent() => SyncHelpers.SetSessionsSent();
 
-		public void InitSessionsMigrator() => _sessionsMigrator = new SessionsMigrator();
+		public void InitSessionsMigrator()
+		{
+			_sessionsMigrator = new SessionsMigrator();
+			SessionsMigratorSessionCount = 0;
+			SessionsMigratorRecordCount = 0;
+		}
 
 		public void SessionsMigratorAddSession(string sessionId, bool isSavedToWeb, string key, string userName, string keytabSet, double duration, int time, int mode, int model)
-			=> _sessionsMigrator.AddSession(sessionId, isSavedToWeb, key, userName, keytabSet, duration, time, mode, model);
+		{
+			_sessionsMigrator.AddSession(sessionId, isSavedToWeb, key, userName, keytabSet, duration, time, mode, model);
+			SessionsMigratorSessionCount++;
+		}
 
-		public void SessionsMigratorAddRecord(string sessionId, string jobId, string siteId) => _sessionsMigrator.AddRecord(sessionId, jobId, siteId);
+		public void SessionsMigratorAddRecord(string sessionId, string jobId, string siteId)
+		{
+			_sessionsMigrator.AddRecord(sessionId, jobId, siteId);
+			SessionsMigratorRecordCount++;
+		}
 
 		public bool SessionsMigratorCommit() => _sessionsMigrator.Commit();
 
